The handlers of the fingerprint state machine are harder to follow than the work they do. The main path of an identification sits two blocks deep, the rule for picking the state after device initialization is written out twice, the queue drain checks for an empty queue twice, and loops and switch cases carry wrapping that adds nothing. Anyone changing one copy or branch can easily miss the other. We want each handler to read top to bottom, with exceptional outcomes dealt with first and every decision stated once. Events, pauses, state transitions and results must stay exactly as they are.

These handlers are short, yet reading them means keeping several open conditions in mind at once. The cause is one habit repeated throughout: the successful outcome is wrapped in a condition and everything of interest happens inside it, while the uninteresting outcome is either implicit or trails at the bottom. I want to replace that with early exits and single statements of each rule, without touching behaviour.

StateIdentify is the clearest case. The template arrays, the call to Identify and both reports all live inside the body of the ExtractTemplate condition, and the hit and the miss are nested again beneath that. When extraction returns false the method simply does nothing, but a reader only learns this by finding the final closing brace. Returning straight away on false says it in the first few lines and lets the matching code sit at method level.

For the match result I put the miss first: a negative MatchedIndex raises the event with a FingerPrintId of 0, sleeps 500 and returns. What remains is the hit, which looks up the print, raises the event with its Id, sleeps 500 and calls Reposition. Take MatchedIndex 3: today the condition on zero or more is true, so entry 3 is reported and repositioned; under the new form 3 is not below 0, so the same four statements run in the same order. Take -1: today the else branch reports 0 and pauses; the new guard does precisely that and leaves. Index 0 deserves attention because it is a valid hit, and the strict comparison below zero keeps it one.

I considered folding the two reports into a single event call with a conditional Id, which would remove the repeated sleep as well. It needs a placeholder for the missing print and then a second test around Reposition, so the decision would be made twice instead of once. Two plain paths, one of which leaves early, are easier to check against the present behaviour.

The event is invoked directly on both paths, and I keep it that way. Adding a subscriber check here would change what happens when nobody listens, which is a different question from readability. The provider does attach a handler to OnFingerprintEntered when it creates this object, so the ordinary path is unaffected either way.

AbortCapturing is already written with guards, but two consecutive ones have the same body, a bare return. They express one idea, that there is nothing to abort, so I join them with a short-circuiting or. The order matters: the manager must be tested for null before its Scanners are counted, and the left operand does that. With a null manager the right side is never evaluated, exactly as the first return prevents it today. With a manager and a scanner count of 0, both forms return at the second test.

The end of the loop in ExtractTemplate uses a break on success, an else for the failure text, and a return true after the loop. The break exists only to reach that return. Returning true right where the status is OK removes the jump, and the failure path becomes simply the rest of the loop body. If the first Extract gives a status other than OK and the second gives OK, both versions store the error text once, go round again and then return true. Since the loop never ends by itself, no statement is needed after it and the compiler accepts the method without one.

A do-while on the status would be another way to write that loop. I prefer the direct return because the error text has to be fetched only for a failed extraction, so a condition would still be needed inside the body and the status would end up tested in two places.

DequeueNews tests that the queue is not empty and then enters a while whose own condition tests the same thing, inside the same lock. The outer test can never change the outcome: with 0 commands the while body does not run, and with 2 commands and _isRunning true it runs twice whether or not the outer test is there. Dropping it removes one level of indentation from the load and remove branches. The _isRunning half of the condition stays, so clearing that flag still stops the drain with the remainder left in the queue.

Inside that loop I leave the branches alone. Remove is still called once per counted template before the total is taken again from the list, which looks odd but probably reflects that one print can own several templates. Whether a single call would do depends on how the list removes entries, so I do not want to alter it in a change about structure. The lock stays around the whole drain too, since the provider enqueues under a lock on that same queue.

InitDevice holds the repetition that worries me most. After a successful init, and again after the already-initialized result, the code checks for at least one scanner and then chooses Identify when _lastState is Init, or _lastState otherwise. The two copies agree today, but nothing keeps them in agreement. I move the choice below both branches, so it is stated once. The genuine failure returns before it, which is what makes the move safe.

With an OK status, one scanner and _lastState at Init, today's first copy sets Identify just after LoadFirToMemory; the shared statement sets Identify from the same inputs, still after that call. With the already-initialized text and 0 scanners, neither form touches _currentState. With any other error text the method sets Init and returns, so the shared choice is never reached. The string comparison itself is not pretty, but switching to a status value would need checking against the library, and I leave it as it is.

The switch in MachineLoop wraps every case in braces although none declares a local, which puts a single call per case two levels deeper than its label suggests. I drop those braces. The cases still dispatch to InitDevice, StateIdentify and StateEnroll, and Enroll still sets the state to Identify after the dialog handler returns. An exception from StateEnroll skips that assignment and reaches the catch as before, because the try around the switch does not move.

Public names and signatures are unchanged, so the provider's use of CurrentState, IsRunning, AbortCapturing and the queue needs no adjustment. Tests for this would probably need a stand-in for the scanner, but the points worth pinning are clear: index 0 counts as a hit, a negative index reports 0 and does not reposition, a failed extraction raises nothing, and both usable init results arrive at the same next state. An already-initialized device without scanners is the case I would check first, since it is the one most easily lost when two branches are joined.

@@ -152,28 +152,29 @@
             DequeueNews();
             this.m_ScannerManager.Scanners[0].nTemplateType = _provider.GetSupremaFirstTemplateType();
             int TemplateSize;
-            if (this.ExtractTemplate(this.extractTemplate, out TemplateSize, this.m_ScannerManager.Scanners[0]))
-            {
-                var allFingerTemplates = _allFingerPrintsList.FingerPrints.Select(item => item.Template).ToArray();
-
-                int[] TemplateSizes = allFingerTemplates.Select(item => item.Length).ToArray();
-
-                int MatchedIndex;
-                m_Matcher.Identify(this.extractTemplate, TemplateSize, allFingerTemplates, TemplateSizes, _templatesTotal, 5000, out MatchedIndex);
-
-                if (MatchedIndex >= 0)
-                {
-                    FingerPrint fingerPrint = _allFingerPrintsList.FingerPrints[MatchedIndex];
-                    OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs() { Provider = _provider, FingerPrintId = fingerPrint.Id });
-                    Thread.Sleep(500);
-                    _allFingerPrintsList.Reposition(MatchedIndex, fingerPrint);
-                }
-                else
-                {
-                    OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs() { Provider = _provider, FingerPrintId = 0 });
-                    Thread.Sleep(500);
-                }
-            }
+            if (!this.ExtractTemplate(this.extractTemplate, out TemplateSize, this.m_ScannerManager.Scanners[0]))
+            {
+                return;
+            }
+
+            var allFingerTemplates = _allFingerPrintsList.FingerPrints.Select(item => item.Template).ToArray();
+
+            int[] TemplateSizes = allFingerTemplates.Select(item => item.Length).ToArray();
+
+            int MatchedIndex;
+            m_Matcher.Identify(this.extractTemplate, TemplateSize, allFingerTemplates, TemplateSizes, _templatesTotal, 5000, out MatchedIndex);
+
+            if (MatchedIndex < 0)
+            {
+                OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs() { Provider = _provider, FingerPrintId = 0 });
+                Thread.Sleep(500);
+                return;
+            }
+
+            FingerPrint fingerPrint = _allFingerPrintsList.FingerPrints[MatchedIndex];
+            OnFingerprintEntered(this, new FingerprintReaderManager.FingerprintEventArgs() { Provider = _provider, FingerPrintId = fingerPrint.Id });
+            Thread.Sleep(500);
+            _allFingerPrintsList.Reposition(MatchedIndex, fingerPrint);
         }
 
         /// <summary>
@@ -183,11 +184,7 @@
         public void AbortCapturing()
         {
             try {
-                if (this.m_ScannerManager == null)
-                {
-                    return;
-                }
-                if (this.m_ScannerManager.Scanners.Count == 0)
+                if (this.m_ScannerManager == null || this.m_ScannerManager.Scanners.Count == 0)
                 {
                     return;
                 }
@@ -227,13 +224,12 @@
                 ScannerStatus = scanner.Extract(Template, out TemplateSize, out ImageQuality);
 
                 if (ScannerStatus == UFS_STATUS.OK)
-                    break;
-                else
-                {
-                    global::Suprema.UFScanner.GetErrorString(ScannerStatus, out m_strError);
-                }
-            }
-            return true;
+                {
+                    return true;
+                }
+
+                global::Suprema.UFScanner.GetErrorString(ScannerStatus, out m_strError);
+            }
         }
 
         /// <summary>
@@ -245,26 +241,22 @@
         {
             lock (FingerPrintQueue)
             {
-                if (FingerPrintQueue.Count > 0)
-                {
-                    while (FingerPrintQueue.Count > 0 && _isRunning)
+                while (FingerPrintQueue.Count > 0 && _isRunning)
+                {
+                    HamsterFingerPrint command = FingerPrintQueue.Dequeue();
+
+                    if (command.FingerPrintAction == EnumFingerPrintAction.Load)
                     {
-                        HamsterFingerPrint command = FingerPrintQueue.Dequeue();
-
-                        if (command.FingerPrintAction == EnumFingerPrintAction.Load)
+                        _allFingerPrintsList.Insert(command);
+                        _templatesTotal++;
+                    }
+                    else if (command.FingerPrintAction == EnumFingerPrintAction.Remove)
+                    {
+                        for (int i = 0; i < _templatesTotal; i++)
                         {
-                            _allFingerPrintsList.Insert(command);
-                            _templatesTotal++;
+                            _allFingerPrintsList.Remove(command);
                         }
-                        else if (command.FingerPrintAction == EnumFingerPrintAction.Remove)
-                        {
-                            for (int i = 0; i < _templatesTotal; i++)
-                            {
-                                _allFingerPrintsList.Remove(command);
-                            }
-                            _templatesTotal = _allFingerPrintsList.FingerPrints.Count();
-
-                        }
+                        _templatesTotal = _allFingerPrintsList.FingerPrints.Count();
                     }
                 }
             }
@@ -294,11 +286,6 @@
                 this.m_Matcher.nTemplateType = _provider.GetSupremaFirstTemplateType();
 
                 this.LoadFirToMemory();
-
-                if (this.m_ScannerManager.Scanners.Count > 0)
-                {
-                    _currentState = _lastState == FingerprintReaderStates.Init ? FingerprintReaderStates.Identify : _lastState;
-                }
             }
             else
             {
@@ -309,11 +296,11 @@
                     _currentState = FingerprintReaderStates.Init;
                     return;
                 }
-
-                if (this.m_ScannerManager.Scanners.Count > 0)
-                {
-                    _currentState = _lastState == FingerprintReaderStates.Init ? FingerprintReaderStates.Identify : _lastState;
-                }
+            }
+
+            if (this.m_ScannerManager.Scanners.Count > 0)
+            {
+                _currentState = _lastState == FingerprintReaderStates.Init ? FingerprintReaderStates.Identify : _lastState;
             }
 
             // Drains the commands LoadFirToMemory just queued, so the list is filled before the
@@ -379,20 +366,14 @@
                     switch (_currentState)
                     {
                         case FingerprintReaderStates.Init:
-                            {
-                                InitDevice();
-                            }
+                            InitDevice();
                             break;
                         case FingerprintReaderStates.Identify:
-                            {
-                                StateIdentify();
-                            }
+                            StateIdentify();
                             break;
                         case FingerprintReaderStates.Enroll:
-                            {
-                                StateEnroll();
-                                _currentState = FingerprintReaderStates.Identify;
-                            }
+                            StateEnroll();
+                            _currentState = FingerprintReaderStates.Identify;
                             break;
                     }
                 }
